Assigning null or blank text to a conversion method's Format silently wipes out the "%20.6" default, leaving the method with no usable format. A missing or blank format should fall back to that default, so every conversion method always carries a format string.

Today `format` starts as the literal "%20.6", but the `Format` setter stores whatever it is given. Once a caller assigns null, an empty string or whitespace, the default is gone for good, and anything that later writes or displays the method gets nothing usable. The transform probably passes the result of its own format conversion straight into `Format`, so a variable with no format of its own would end up with a blank format rather than the documented default. The field comment, "kept until Format is assigned", describes exactly this gap.

I want the setter to treat null or whitespace-only text as "use the default". To avoid writing the literal twice, I move "%20.6" into a public constant and use it both to initialise the field and as the fallback. Making it public also lets callers and tests compare against the default without copying the literal. I would rather do the fallback in the setter than in the getter: the field then never holds null, and the getter and the XML serializer simply read a valid value. Because the constant is static, XmlSerializer ignores it, so the serialized shape of the class stays as it is.

I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`, because text made only of spaces is no more useful as a format than empty text. Any non-blank value is stored unchanged, including values with surrounding spaces, so every caller that assigns a real format today gets the same result. The comment on the field has to change, since the default now also applies after a blank assignment. A test should check that assigning null, "" and "   " each give "%20.6", and that a real value such as "%8.2" round-trips unchanged.

For example, assigning null gives null from `Format` today and gives "%20.6" afterwards. Assigning "%8.2" gives "%8.2" both before and after.

@@ -30,9 +30,17 @@
 
 
         /// <summary>
-        /// Default format text, kept until Format is assigned.
-        /// </summary>
-        private string format = "%20.6";
+        /// Format text used when Format is never assigned, or is assigned null, empty or
+        /// whitespace-only text.
+        /// </summary>
+        public const string DefaultFormat = "%20.6";
+
+
+
+        /// <summary>
+        /// Current format text; never null.
+        /// </summary>
+        private string format = DefaultFormat;
 
 
 
@@ -143,7 +151,7 @@
 
             {
 
-                format = value;
+                format = string.IsNullOrWhiteSpace( value ) ? DefaultFormat : value;
 
             }
 
